DDS files whose pixel format code is DXT3 do not load properly. The loader treats them as block-compressed but keeps its ARGB32 default as the texture format, so packed blocks are taken for plain pixels of a much larger image. Please make DXT3 textures load with their correct colours and their full explicit alpha, including when they carry mip levels or when leading levels are skipped. If the file holds too little data for the texture, loading should give null. DXT1, DXT5, uncompressed files and other format codes should behave as they do today.

The FourCC branch sets compressed to true for any code at all, and then picks a format only for DXT1 and DXT5. The comment above it says as much: those two replace the ARGB32 default. A DXT3 file therefore leaves the branch flagged as compressed and labelled ARGB32, which contradicts itself, and nothing in the branch returns null to say the format is unsupported.

A small file shows the effect. A 4x4 DXT3 image with one level is a single block of 16 bytes. ARGB32 needs 4 bytes per texel, so a 4x4 texture of that format wants 64 bytes. The loader hands over a quarter of what the texture expects, and Unity most likely rejects the upload. Even if the sizes happened to agree, block data read as pixels would be noise.

It would be tempting to add a third format mapping, but Unity's TextureFormat has no DXT3 member, so there is nothing to map to. The data has to be converted to something Unity does accept. The candidates are DXT5, a 16-bit format, or RGBA32.

DXT5 is attractive because its colour half has the same layout and it keeps one byte per texel. Its alpha half is different, though: DXT3 stores sixteen independent 4-bit values per block, while DXT5 picks from at most eight values per block. A block that uses more than eight alpha levels could not be carried over exactly, and explicit alpha is the reason someone picks DXT3. A 4-bit-per-channel format would keep the alpha but damage the colours. RGBA32 holds both, at the price of four times the texture memory. I accept that price, because the result is right and the format is already one this loader uses.

The decoding itself is short. The first 8 bytes of a block hold alpha, two texels per byte with the low half first, and multiplying a 4-bit value by 17 spreads 0 to 15 over 0 to 255. The next 4 bytes are two RGB565 endpoints, and the last 4 bytes hold one row of 2-bit indices each. DXT3 always interpolates two colours between the endpoints, whichever endpoint is larger, so DXT1's transparent-black mode must not be copied here.

Take a block whose first two bytes are 0xF0 and 0x08, whose endpoints are 0xF800 and 0x001F, and whose first index byte is 0xE4. The indices along the top row are 0, 1, 2, 3. The row becomes red with alpha 0, blue with alpha 255, then (170, 0, 85) with alpha 136 and (85, 0, 170) with alpha 0. Under the present lines the same bytes would be passed along unchanged under the ARGB32 label.

The timing of the conversion matters. Skipping leading levels has to measure the data as it is stored, in blocks, so compressed must remain true until the remaining bytes have been read. The block size is chosen from format, and since only DXT1 gets 8, a file already labelled RGBA32 still gets 16, which is what DXT3 uses. That works but looks accidental, so the comment there should say it on purpose.

The conversion also belongs after the byte order and alpha fixes for uncompressed data. Those fixes are driven by header fields that mean nothing for a FourCC file. If I cleared the compressed flag earlier, a DXT3 header that happened to state 32 bits per pixel without the alpha flag could have its decoded alpha overwritten with 255. Converting afterwards keeps the decoded bytes out of their reach.

Once the blocks are expanded, I set compressed to false. The check just below switches the global texture limit off when compressed blocks would end up misaligned. RGBA32 has no blocks, so a converted texture has no reason to touch that quality setting, and clearing the flag makes the existing condition do the right thing without another term in it.

Mip levels need their own walk, because each one is padded to whole blocks in the file but not in RGBA32. An 8x8 image with a full chain stores 64, 16, 16 and 16 bytes. If the first level is skipped, 48 bytes remain, and they must become 64 bytes for 4x4, 16 for 2x2 and 4 for 1x1, 84 in all. Converting the run as one flat image would get the small levels wrong. The walk therefore halves each dimension down to 1, as a mip chain does, and stops after the first level when the header describes only one.

Sizes that are not multiples of four follow the same rule. A 6x5 image takes two blocks across and two down, 64 bytes stored, yet only 120 bytes of RGBA32 should come out. Texels outside the image are skipped when a block is written, so edge padding neither leaks into the picture nor runs past the output array.

If the data ends before a needed level is complete, the conversion gives null and Load passes that on. This fits how the loader already answers input it cannot handle. It also means that a file claiming several levels but stopping short of 1x1 gives null, because a mipmapped texture needs the whole chain. Keeping the stored levels and dropping the rest would be friendlier, but it would require a different decision about how the texture is created, and I prefer to leave that alone. The size is computed in long, so large header dimensions cannot wrap around before the comparison.

Other codes such as DXT2 keep the behaviour they have now. DXT2 shares the block layout but has premultiplied colours, so treating it as DXT3 would quietly give wrong edges. Rows come out in the order they are stored, so a converted texture has the same orientation as DXT1 and DXT5 data, which is not flipped either. SharedTextures calls Load with a bias of -1 once the magic matches, so it gains DXT3 support without any change to its call.

Tests should pin down the sample block above, checking colours and alpha texel by texel, since that catches swapped nibbles and a swapped red and blue. A 6x5 image would cover the clipped edges, an 8x8 chain with a bias of 1 would cover both the skipping and the small levels, and a 4x4 header followed by fewer than 16 bytes should give null. One more case with 32 in the bit count field and no alpha flag would show that decoded alpha survives. The texture is made unreadable after upload, as far as I recall, so pixel checks probably depend on how the test setup exposes the uploaded bytes.

@@ -2,8 +2,8 @@
  * Parses a DDS byte array into a Unity Texture2D. IsDDSTexture checks only the four-byte magic.
  * Load reads the fixed 128-byte header, maps the pixel-format flags and channel masks to a
  * TextureFormat, and can skip leading mip levels. It then fixes byte order and alpha for
- * uncompressed data and uploads the remaining bytes. Load returns null when the header or pixel
- * format is not one it handles.
+ * uncompressed data, expands DXT3 blocks to RGBA32 because Unity has no DXT3 format, and uploads
+ * the resulting bytes. Load returns null when the header or pixel format is not one it handles.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,9 @@
 
             TextureFormat format = TextureFormat.ARGB32;
             bool compressed = false;
-            // Any FourCC marks the data compressed; DXT1 and DXT5 replace the ARGB32 default
+            // Set for DXT3 data, which is expanded to RGBA32 once its bytes have been read.
+            bool isDXT3 = false;
+            // Any FourCC marks the data compressed; DXT1, DXT5 and DXT3 replace the ARGB32 default
             // format.
             if (hasFourCC) {
                 compressed = true;
@@ -127,6 +129,11 @@
                 else if (fourCCEquals(fourCC, "DXT5"))
                 {
                     format = TextureFormat.DXT5;
+                }
+                else if (fourCCEquals(fourCC, "DXT3"))
+                {
+                    isDXT3 = true;
+                    format = TextureFormat.RGBA32;
                 }
             }
             else if (hasRGB) {
@@ -154,7 +161,8 @@
 
             //mipmapBias default value is -1, but since bias 0 also does nothing, clamp it as 0
             int kBias = mipmapBias <= 0 ? 0 : mipmapBias;
-            // DXT1 stores each 4x4 texel block in 8 bytes, the other formats in 16.
+            // DXT1 stores each 4x4 texel block in 8 bytes, the other formats in 16. DXT3 data is
+            // still packed at this point, so it counts as 16 although format is already RGBA32.
             int blockSize = format == TextureFormat.DXT1 ? 8 : 16;
             // Each pass skips one level. For a 256x256 DXT1 with bias 2 and five mips, it adds
             // 64*64*8 = 32768 and then 32*32*8 = 8192, so pixels start at 41088 and the size
@@ -190,6 +198,14 @@
                 }
             }
 
+            // Done after the fixes for uncompressed data, so they never touch the decoded alpha.
+            // From here on the pixels are plain RGBA32 and have no blocks to keep aligned.
+            if (isDXT3) {
+                pixels = expandDXT3(pixels, width, height, mipmapCount > 1);
+                if (pixels == null) return null;
+                compressed = false;
+            }
+
             // The current limit is saved so it can be restored once the texture has been uploaded.
             var cache = QualitySettings.masterTextureLimit;
             //turn the texture limiter off while loading if it would leave compressed blocks misaligned
@@ -213,6 +229,76 @@
     }
 
     /// <summary>
+    /// Expands DXT3 blocks to RGBA32, either the first level only or the whole mip chain down to
+    /// 1x1. Returns null if the blocks end before the last needed level is complete.
+    /// </summary>
+    private static byte[] expandDXT3(byte[] blocks, int width, int height, bool mipChain) {
+        var output = new MemoryStream();
+        var palette = new byte[12];
+        int offset = 0;
+        while (true) {
+            // Every level is stored in whole 16-byte blocks, even when it is smaller than 4x4.
+            long levelSize = (((long)width + 3) / 4) * (((long)height + 3) / 4) * 16;
+            if (levelSize > blocks.Length - offset) return null;
+
+            var level = new byte[width * height * 4];
+            for (int y = 0; y < height; y += 4) {
+                for (int x = 0; x < width; x += 4) {
+                    expandDXT3Block(blocks, offset, palette, level, x, y, width, height);
+                    offset += 16;
+                }
+            }
+            output.Write(level, 0, level.Length);
+
+            if (!mipChain || (width == 1 && height == 1)) return output.ToArray();
+            if (width > 1) width /= 2;
+            if (height > 1) height /= 2;
+        }
+    }
+
+    /// <summary>
+    /// Writes one DXT3 block into an RGBA32 level with its first texel at left, top. Texels outside
+    /// the level are skipped. The palette is scratch space for four RGB colours.
+    /// </summary>
+    private static void expandDXT3Block(byte[] blocks, int offset, byte[] palette, byte[] level, int left, int top, int width, int height) {
+        // Two stored colours, then two blends of them; DXT3 has no transparent colour entry.
+        unpackRGB565(blocks, offset + 8, palette, 0);
+        unpackRGB565(blocks, offset + 10, palette, 3);
+        for (int c = 0; c < 3; c++) {
+            palette[6 + c] = (byte)((2 * palette[c] + palette[3 + c]) / 3);
+            palette[9 + c] = (byte)((palette[c] + 2 * palette[3 + c]) / 3);
+        }
+
+        for (int y = 0; y < 4 && top + y < height; y++) {
+            for (int x = 0; x < 4 && left + x < width; x++) {
+                // Each row has two alpha bytes, low nibble first, and one byte of 2-bit indices.
+                int alpha = (blocks[offset + y * 2 + x / 2] >> ((x & 1) * 4)) & 0xf;
+                int color = ((blocks[offset + 12 + y] >> (x * 2)) & 3) * 3;
+                int target = ((top + y) * width + left + x) * 4;
+                level[target] = palette[color];
+                level[target + 1] = palette[color + 1];
+                level[target + 2] = palette[color + 2];
+                // 17 maps the 4-bit range 0..15 onto 0..255.
+                level[target + 3] = (byte)(alpha * 17);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpacks a little-endian RGB565 value into three bytes, repeating the high bits in the low
+    /// ones so that full intensity becomes 255.
+    /// </summary>
+    private static void unpackRGB565(byte[] source, int offset, byte[] target, int index) {
+        int value = source[offset] | (source[offset + 1] << 8);
+        int r = (value >> 11) & 0x1f;
+        int g = (value >> 5) & 0x3f;
+        int b = value & 0x1f;
+        target[index] = (byte)((r << 3) | (r >> 2));
+        target[index + 1] = (byte)((g << 2) | (g >> 4));
+        target[index + 2] = (byte)((b << 3) | (b >> 2));
+    }
+
+    /// <summary>
     /// Compares the first four bytes with the first four characters; both must have at least four
     /// elements.
     /// </summary>
